A pack 'n go configuration write that fails partway leaves a damaged file under the final name, and any good configuration that was there before is already gone. Because the leftover can still look like proper XML, it is easily mistaken for a finished one. The target file should only ever hold a complete configuration, and a failed write should leave the previous file untouched and no debris behind.

`WriteConfiguration` opens its `XmlTextWriter` directly on `fileName`, which truncates whatever is there before a single element is written. If anything throws between that point and `WriteEndDocument`, the `finally` block closes the writer and the exception travels on. Closing is right for the handle but unfortunate for the content: `XmlTextWriter.Close` completes any elements still open, so the leftover is usually well-formed XML that simply lacks its later sections. Nothing in the file itself says that it is unfinished.

The caller I know of passes a path ending in `transfer.config` inside a data directory. Suppose a good `transfer.config` exists there and an exception occurs after the root element has been started. Today the old content is lost and a short document with a closed root sits in its place. With the new lines the partial text only reaches `transfer.config.tmp`, that file is deleted, the same exception reaches the caller, and `transfer.config` still holds its earlier bytes. If there was no earlier file, none appears. On a successful run the same writer calls produce the same content, and it ends up under the same name.

I considered buffering the document in memory and writing it out at the end. That covers exceptions thrown while building the content, but the final write would still truncate the target first, so a full disk could destroy the good file. Writing to a neighbour and then swapping covers both cases, and keeping it in the same directory means the swap stays on one volume. `File.Replace` needs an existing destination, so a first-time write uses `File.Move` instead.

The order of the closing steps matters. I flush before setting `isComplete`, so that a disk error while emptying the buffers still counts as a failure. `Close` may itself throw when it retries such a flush, so the deletion sits in its own `finally`. The swap also cleans up after itself: `File.Delete` does nothing when the temporary file has already been moved, and removes it when the swap fails. A stale temporary file from a killed process is overwritten by the next run. The device-specific step still runs after the configuration is in place, so if that step fails, the complete configuration stays, as it does now. One visible difference is that an error on opening, such as a missing directory, now names the temporary path; another is that a process holding the target open without delete sharing can block the swap.

A test should use a writer whose settings step throws, and check that an existing target keeps its bytes, that a missing target stays missing, that no `.tmp` file remains and that the original exception surfaces. Two successful runs in a row should exercise both the move and the replace, with the second content winning.

@@ -99,8 +99,13 @@
             // SelectedTransferMode.
             m_selectedTransferMode = selectedTransferMode;
             
+            // Write to a temporary file beside the target, so that the target only ever holds a
+            // complete configuration.
+            string tempFileName = fileName + ".tmp";
+            bool isComplete = false;
+
             // The writer is closed in the finally block, also when an exception occurs while writing.
-            XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+            XmlTextWriter writer = new XmlTextWriter(tempFileName, Encoding.UTF8);
             try
             {
 
@@ -216,14 +221,52 @@
             // End.
             writer.WriteEndElement();
             writer.WriteEndDocument();
+
+            // Flush first, so that a failing disk write still counts as incomplete.
+            writer.Flush();
+            isComplete = true;
             }
             finally
             {
-                writer.Close();
-            }
+                try
+                {
+                    writer.Close();
+                }
+                finally
+                {
+                    if (!isComplete)
+                        File.Delete(tempFileName);
+                }
+            }
+            MoveToTarget(tempFileName, fileName);
 
             // Write the device type specific configuration, for example the pdata.transfer file for CE devices.
             WriteDeviceTypeSpecificConfiguration();
+        }
+
+        #endregion
+        #region private helpers
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFileName">Temporary file, which no longer exists afterwards.</param>
+        /// <param name="fileName">Target file, which is replaced if it exists.</param>
+        private static void MoveToTarget(string tempFileName, string fileName)
+        {
+            try
+            {
+                // File.Replace requires an existing target.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                // Does nothing if the file has been moved.
+                File.Delete(tempFileName);
+            }
         }
 
         #endregion
